When start-up fails because of the interface configuration, the error text does not say which configuration was in use. The path is normally looked up rather than given, so whoever reads the error has to guess. Failures in loading, validating or setting up should name the configuration file, or say that the built-in default applied.

Initialize has three steps that can fail once the path is settled: Load, IsValid, and the holders' own Initialize. Each one fills sErrMessage, and Initialize hands that text back untouched. None of these branches adds where the configuration came from. The ECM object calls Initialize with an empty path, so the caller cannot supply the missing detail either. The manager does hold it, in m_sConfigFile.

I want to add the source in Initialize, where all three failures pass through, and not inside Load or IsValid. IsValid probably has several ways to fail, and each would need the same suffix. The holders only know their own entry, so they are the wrong place for a path. A small private helper builds the text, so the wording is the same in all three branches. I put the source after the existing message so that the original text still comes first, and the error code and boolean result are not touched.

Take a file C:\App\ECMInterfaceMap.xml that fails to load with the message "Root element is missing." Today the caller gets exactly that sentence. With the new lines it gets "Root element is missing. (configuration file 'C:\App\ECMInterfaceMap.xml')". If m_sConfigFile is empty and the holder setup fails with "Cannot create object", the result is "Cannot create object (built-in default configuration)". An empty path has to be handled separately, because quoting an empty name would mislead more than help.

A successful run must leave sErrMessage alone, so the setup step adds the suffix only when retValue is false. The comment there says the holder's error is returned as it is, which stops being true for the message and needs rewording. If a holder fails without setting any text, the caller sees only the source in brackets, which still beats an empty string. Tests should cover a failure at each of the three steps with a file, one with the built-in map, and a success with the message unchanged. Any code that compares these messages for exact equality would notice the longer text; that still has to be checked.

@@ -96,6 +96,7 @@
             // manager with no holders rather than a partial set.
             if (!Load(ref iErrCode, ref sErrMessage))
             {
+                sErrMessage = AppendConfigSource(sErrMessage);
                 m_ECMInterfaceHolders.Clear();
                 ECMAPILog.LogExit();
                 return false;
@@ -103,14 +104,19 @@
 
             if (!IsValid(ref iErrCode, ref sErrMessage))
             {
+                sErrMessage = AppendConfigSource(sErrMessage);
                 m_ECMInterfaceHolders.Clear();
                 ECMAPILog.LogExit();
                 return false;
             }
-            // Only now are the implementation objects created; the result and error of the first
-            // failing holder are returned as they are, and the list is not cleared on this
-            // failure.
+            // Only now are the implementation objects created; the result and code of the first
+            // failing holder are returned as they are, its message gains the configuration
+            // source, and the list is not cleared on this failure.
             bool retValue = m_ECMInterfaceHolders.Initialize(ref iErrCode, ref sErrMessage);
+            if (!retValue)
+            {
+                sErrMessage = AppendConfigSource(sErrMessage);
+            }
             ECMAPILog.LogExit();
             return retValue;
         }
@@ -411,6 +417,21 @@
         //------------------------------------------------
         //------------------------------------------------
         //------------------------------------------------
+        //------------------------------------------------
+        private string AppendConfigSource(string sErrMessage)
+        {
+            ECMAPILog.LogEntry();
+            // An empty path means that the built-in default map is in use.
+            string sSource = "built-in default configuration";
+            if (m_sConfigFile.Length > 0)
+            {
+                sSource = "configuration file '" + m_sConfigFile + "'";
+            }
+            ECMAPILog.LogExit();
+            return sErrMessage + " (" + sSource + ")";
+        }
+        //------------------------------------------------
+
         //------------------------------------------------
         private string LocateValidConfigFile()
         {
